Each time OnInnered runs on an ordinary colored tile, it asks LevelEntityManager for the tile's entity all over again, even though the tile already keeps a reference to that entity for the red gift. With a full board of falling tiles, that is one repeated lookup per tile per call. We want this path to stop paying for it once the entity is known. Hints and the end of the water effect must behave as they do now, and a red gift change must reach the entity the tile has at that moment, not one remembered from earlier.

OnInnered first calls ResetHint, then fetches the entity with LevelEntityManager.Instance.GetItemEntity(this), casts it to SolidColorItemEntity and calls TryEndWaterEffect on it. Nothing is remembered from that fetch. The class already has an itemEntity field and a private ItemEntity property that fills it on first use, but only SetRedGift goes through the property.

That makes the busiest user of the entity the one that skips the cache. OnInnered probably runs for every tile that comes to rest, so its cost grows with the number of tiles that move and how often they do, while a red gift change is rare. GetItemEntity is probably a keyed search, and the cast comes on top. Neither is heavy alone, but both are repeated for an answer that normally does not change.

The simplest step is to let OnInnered read ItemEntity. Once the field is filled, the cost is one null comparison and a field read. The order inside the method stays: ResetHint still runs first, and the water effect is ended afterwards. I keep the == null comparison and do not swap it for a bare reference check, because if the entity is a Unity object that comparison also catches one that has been destroyed, and then a fresh lookup is the right answer.

Widening the cache has a price, though. Today a stale itemEntity can only harm the red gift, because OnInnered always asks again. If OnInnered relies on the field, a stale reference would end the water effect on the wrong entity and leave the right one animating. So I need a moment at which the field is brought up to date, and it must not sit on the busy path.

SetRedGift is that moment. SolidColorItemEntity itself calls SetRedGift(false) on its item, probably when it is bound, and RedGiftManager calls SetRedGift(true) on a chosen tile. Both are rare next to OnInnered. If SetRedGift always performs the lookup and stores the result, every binding that goes through it refreshes the field, and later OnInnered calls can trust what they find. I still have to check that the call in SolidColorItemEntity really happens on binding and after the entity is registered; if it did not, a tile given a second entity could keep the first one for its water effect.

The refresh must not throw away something useful. Should the entity call SetRedGift(false) while it is being released, the lookup might already find nothing, whereas the present property would still return the cached entity and the call would succeed. So RefreshItemEntity replaces the field when it finds an entity, or when the field is itself null, and otherwise leaves the held one alone. With nothing held and nothing found, the field ends up null and SetRed fails on a null reference, just as the present code does.

Init needs a line too. At present a second Init on the same object would not disturb OnInnered, since it looks the entity up each time. With the cached read, the entity from before that Init would be used until the next SetRedGift. Setting itemEntity to null in Init next to lastHint closes that gap at no real cost, and on a newly created item the field is null anyway.

Take one tile whose entity calls SetRedGift(false) once, after which OnInnered runs five times. Under the present lines the first call fills the field with one lookup, and each OnInnered adds another, six in total. Under the new lines SetRedGift does its single lookup and the five OnInnered calls do none, so the total is one. If the tile is then chosen for a gift, SetRedGift(true) costs nothing extra today and one lookup afterwards, giving six against two. The trade moves work from the frequent call to the rare one.

The second example is a tile that holds entity A and is later given entity B. Today SetRedGift(true) reads the cached A and marks the wrong view, while OnInnered finds B. Afterwards SetRedGift finds B, stores it and marks it, and the following OnInnered ends the water effect on B as well. That is the one difference a caller could notice, and it only appears when the entity has changed; for a tile that keeps one entity the red mark lands where it does now.

I considered keeping the managers' Instance values in static fields as well, but they could outlive a level, and nothing here tells me they are safe to hold. Skipping TryEndWaterEffect after its first call is tempting too, yet it would require knowing exactly when the animation starts again, which is the entity's business. Skipping SetRed when the flag is unchanged would be wrong: an entity that has just been bound may still show red from earlier use, so a false has to be pushed even if hasGift is already false.

Since two different paths now depend on the entity reference, I put the property and the refresh method directly beneath the field, so the rule about when it is looked up can be read in one place. The comment at the top of the file says the entity is fetched lazily and cached, which would no longer be the whole story, so it has to mention the red gift refresh. The property stays private, and SetRedGift keeps its signature, so callers compile as before.

A test should count lookups: after one SetRedGift(false), repeated OnInnered calls must cause none, while each still reaches TryEndWaterEffect. It should also swap the registered entity, call SetRedGift and check that both the red mark and the next water effect call go to the new one. Two more cases are worth pinning down: a lookup that finds nothing while an entity is held must keep that entity, and an OnInnered after a repeated Init must look the entity up again. One thing remains to check in play: an OnInnered arriving after the entity has been handed to another tile would now reach the held reference, though that probably never happens.

@@ -1,8 +1,9 @@
 /*
  * Game logic for an ordinary colored tile. It tracks which item-type hint its view shows, pushes
  * hint changes to the entity, and sends collection either to a blaster animation toward an active
- * collector or to the normal goal animation. The matching SolidColorItemEntity is fetched lazily
- * from LevelEntityManager and cached. On destruction the item is counted in
+ * collector or to the normal goal animation. The matching SolidColorItemEntity is looked up in
+ * LevelEntityManager on first use and again on every red gift change; all other access reads the
+ * cached reference. On destruction the item is counted in
  * LevelManager.levelTaskItems and, if a red gift is set, RedGiftManager.ShowADByNormal is called.
  */
 using UnityEngine;
@@ -16,7 +17,35 @@
 	{
         private bool hasGift = false;
         
+        /// <summary>
+        /// The entity last found for this item. It is null until the first lookup and again after
+        /// Init, so read it through ItemEntity.
+        /// </summary>
         private SolidColorItemEntity itemEntity;
+
+        /// <summary>
+        /// The entity is looked up on first use and then reused, so frequent callers such as
+        /// OnInnered normally pay for a null check only.
+        /// </summary>
+        private SolidColorItemEntity ItemEntity {
+            get {
+                if (itemEntity == null) {
+                    RefreshItemEntity();
+                }
+                return itemEntity;
+            }
+        }
+
+        /// <summary>
+        /// Looks the entity up again. An entity that is already held is kept when the lookup finds
+        /// none.
+        /// </summary>
+        private void RefreshItemEntity() {
+            SolidColorItemEntity found = LevelEntityManager.Instance.GetItemEntity(this) as SolidColorItemEntity;
+            if (found != null || itemEntity == null) {
+                itemEntity = found;
+            }
+        }
 
         /// <summary>
         /// Holds the last hint type sent to the entity; Init sets it to the data's type, so a first
@@ -31,6 +60,8 @@
             base.Init(data);
 
             lastHint = data.type;
+            // An entity found before this Init may not be the one that shows the new data.
+            itemEntity = null;
         }
 
         public void SetHint(ItemType hint) {
@@ -57,8 +88,9 @@
 	    public override void OnInnered() {
             ResetHint();
 
-            SolidColorItemEntity solidItemEntity = LevelEntityManager.Instance.GetItemEntity(this) as SolidColorItemEntity;
-            solidItemEntity.TryEndWaterEffect();
+            // This can run many times for one item, so it uses the cached entity and leaves the
+            // lookup to SetRedGift.
+            this.ItemEntity.TryEndWaterEffect();
 
         }
 
@@ -125,20 +157,14 @@
         }
 
         /// <summary>
-        /// The entity is looked up on first use and then reused.
+        /// Sets the gift flag and pushes it to the entity. The push is made even if the flag is
+        /// unchanged, because a newly bound entity may still show an earlier state.
         /// </summary>
-        private SolidColorItemEntity ItemEntity {
-            get {
-                if (itemEntity == null) {
-                    itemEntity = LevelEntityManager.Instance.GetItemEntity(this) as SolidColorItemEntity;
-                }
-                return itemEntity;
-            }
-        }
-
         public void SetRedGift(bool set) {
             hasGift = set;
-            this.ItemEntity.SetRed(hasGift);
+            // Calls are rare here, so this is where the cached entity is brought up to date.
+            RefreshItemEntity();
+            itemEntity.SetRed(hasGift);
         }
 
         protected override void BeforeDestory() {
